The Java resource preview marks where each segment starts and ends so that text can be matched back to its segment. Today those markers are written into the segment's own text whenever a text item stands at either edge, so content and marker can no longer be told apart in the model. An end marker that does get its own item is also left without a parent, unlike the start marker. Markers should always be separate text items belonging to the segment, with existing items untouched, even though annotated segments then hold two more items. The order of markers and content must stay the same.

AnnotateSegment currently treats each edge of a segment in one of two ways. If the first item is a TextMarkup, its Text is overwritten with the start marker followed by the old text; otherwise a new TextMarkup is inserted at position 0. The end works the same way in mirror image: the last item's Text gets EndAnnotation appended if it is a TextMarkup, and otherwise a new item is added. What the segment looks like afterwards therefore depends on what happened to sit at its edges.

The overwriting is the part I want to be rid of. Once it has run, the item that held the segment's content holds content plus marker, and nothing in the model separates the two. The other path has a gap of its own: the item made for the start marker sets Parent to the segment, while the item made for the end marker sets only Text. The comment there even points out the difference, but gives no reason for it, and I see none in this code. Anything that walks from an item up to its segment would probably stumble on that one item.

The simplest way out is already half present. The path for a non-text edge creates a separate item, and that works for any neighbour, text or not. If I use it always, both type checks and both in-place concatenations go away, along with the two remarks about InlineTag being too complex to annotate. Those remarks only make sense while the code tries to write into whatever item it finds. A marker beside an inline tag still ends up outside the tag, exactly as it does now.

I considered only adding the missing Parent and leaving the rest. That is a smaller step, but it keeps content and markers mixed for ordinary text segments. I also considered descending into tags to place markers on nested text. That would need knowledge of every container type and would make the result depend on the segment's shape even more, which is the opposite of what I am after.

Take a segment with id "7" holding one text item, "Hello". Now it ends up with one item, whose Text is StartAnnotationPrefix, "7", StartAnnotationSuffix, "Hello" and EndAnnotation run together. With the new lines it has three items: the start marker, "Hello" exactly as it was, and the end marker. Read in order, the characters are identical. For a segment made of an inline tag followed by the text "ok", the present result is three items, with EndAnnotation glued onto "ok"; the new result is four, and "ok" stays "ok".

The empty segment deserves a look, because the present code relies on ordering there: the start marker creates an item, and the end marker is then appended to that same item. In the new form, inserting at 0 and adding at the end give two neighbouring items, start first. Inserting at 0 into an empty segment is something the present code already does, so no new demand is placed on Segment. The Count checks are no longer needed, since nothing is indexed.

The visible difference is the item count, which always grows by two. Whatever writes the preview file has to emit neighbouring text items one after another with nothing between them. It probably does, since segments with a tag at an edge already reach it with markers in their own items, but text directly next to text is worth checking once. The preview component creates this class with a parameterless constructor and only hands it on, so nothing changes there. How the marker strings are built also stays as it is, so whatever searches the output for them should find the same strings.

A test should pin down the item list rather than just the joined text. For the "Hello" case I would assert three items, the middle one being the same instance with its Text unchanged, and Parent equal to the segment on both markers. An empty segment should give exactly two items in start, end order, and a segment with a tag at each edge should keep its tags between the markers. Comparing the joined text as well guards the order the relocation depends on.

@@ -12,7 +12,8 @@
         {
             // This method puts a unique, user visible marker for both the start and end of the
             // segment and then add them to the segment data.
-            // This operation is performed on Text data.
+            // The markers are always text items of their own, whatever the segment starts or ends with,
+            // so the existing items of the segment are never changed.
             // These markers will be use later, once the folder is packaged, to relocate the text to the correct
             // segments.
 
@@ -21,48 +22,20 @@
 
             string startAnnotation = AnnotationHelpers.StartAnnotationPrefix + segmentId + AnnotationHelpers.StartAnnotationSuffix;
             // insert as the first bit of text for this segment.
+            // Parent is set so the marker belongs to this segment like the existing items.
+            segment.Insert(0, new TextMarkup
             {
-                // Only a leading text item is prefixed; any other first item gets a new text item
-                // placed before it.
-                TextMarkup text = segment.Count >= 1 ? segment[0] as TextMarkup : null;
-                if (text != null)
-                {
-                    // Note need to watch out for InlineTag - we want to add identifiers to it
-                    // but that is too complex for our preview so ignore for now.
-                    text.Text = startAnnotation + text.Text;
-                }
-                else
-                {
-                    // Parent is set so the inserted text belongs to this segment like the existing
-                    // items.
-                    segment.Insert(0, new TextMarkup
-                    {
-                        Text = startAnnotation,
-                        Parent = segment
-                    });
-                }
-            }
+                Text = startAnnotation,
+                Parent = segment
+            });
 
             // append as the last bit of text for this segment.
+            // A segment that was empty ends up with just the two markers, start before end.
+            segment.Add(new TextMarkup
             {
-                // Runs after the start marker is added, so a segment that was empty now holds one
-                // text item and receives both markers in it.
-                TextMarkup lastMsgData = segment.Count >= 1 ? segment[segment.Count - 1] as TextMarkup : null;
-                if (lastMsgData != null)
-                {
-                    // Note need to watch out for InlineTag - we want to add identifiers to it
-                    // but that is too complex for our preview so ignore for now.
-                    lastMsgData.Text = lastMsgData.Text + AnnotationHelpers.EndAnnotation;
-                }
-                else
-                {
-                    // Unlike the start marker, this added item gets no Parent.
-                    segment.Add(new TextMarkup
-                    {
-                        Text = AnnotationHelpers.EndAnnotation
-                    });
-                }
-            }
+                Text = AnnotationHelpers.EndAnnotation,
+                Parent = segment
+            });
         }
     }
 }
